For Frogger and trivia, the score code only gives a sum over all levels or all trivia entries, so a player's single best result can't be obtained. Please make the best Frogger level score and the best trivia score available as well. The trivia best should be on the same scale as the trivia total so the two can be compared. Existing totals must not change.

Both pieces of code I care about do the same kind of work. The Frogger one walks slots 1 to 9, reads "Frogger_BestScore" plus the slot number from PlayerPrefs and adds everything into t_total. The trivia one walks indexes 0 to 99, adds each GLOBAL.GetTriviaHighScore(i) into t_scores and returns the sum times 10000. Once the values are summed, the largest one is gone, so a screen that wants to show a player's best run would have to repeat the storage key, the loop bounds and the multiplier itself.

I want a separate method for each game, sitting right after its total. Changing what the existing methods return is not an option, because several games report an overall score to the game center and that sum probably depends on these totals. A flag on the total methods that switches between sum and maximum would also be awkward, since the result would mean two different things under one name. Two small methods called GetHighestScore_Frogger and GetHighestScore_Trivia say plainly what they return, and they read the same slots and indexes as the totals beside them.

The trivia scale is the one real decision. Returning the raw stored value would make a best of 3 sit next to a total of 30000 for the very same data, which looks like a bug to anyone displaying both. So I multiply the best by 10000 too, after the loop, so that the comparison itself runs on stored values. With a single stored score the best and the total then agree. Frogger has no multiplier, so its best is simply the stored number.

Take Frogger slots 1, 2 and 3 holding 40, 90 and 70 with the rest unsaved. Today the only answer available is 200; the new method gives 90, while the total still gives 200. For trivia, stored scores of 3 and 5 with zeros elsewhere give a total of 80000 today, and the new best is 50000. Missing Frogger keys read as 0 and never beat the running maximum, so a player with no saved levels gets 0. Because both maxima start at 0, a set of purely negative values would also yield 0 rather than a negative best, which seems right for a score shown to a player.

A test should store different values in several slots with the largest in the middle, so that an implementation returning the first or last entry fails. It should also put the largest value in Frogger slot 9 and in trivia index 0 and index 99 in turn, to pin the loop bounds. Beyond that, it should check the empty case gives 0, that a lone trivia score of 3 gives 30000 from both the best and the total, and that the two totals return the same numbers as before for the same stored data.

@@ -166,6 +166,23 @@
 		return t_total;
 	}
 	
+	public static int GetHighestScore_Frogger()
+	{
+		int t_highest;
+		
+		t_highest = 0;
+		
+		for(int i = 1; i < 10; i++)
+		{
+			if(PlayerPrefs.GetInt("Frogger_BestScore" + i) > t_highest)
+			{
+				t_highest = PlayerPrefs.GetInt("Frogger_BestScore" + i);
+			}
+		}
+		
+		return t_highest;
+	}
+	
 	public static int GetHighScoreTotal_Rescuer()
 	{
 		int t_total;
@@ -215,4 +232,22 @@
 		return t_scores*10000;
 	}
 	
+	public static int GetHighestScore_Trivia()
+	{
+		int t_highest;
+		
+		t_highest = 0;
+		
+		for(int i = 0; i < 100; i++)
+		{
+			if(GLOBAL.GetTriviaHighScore(i) > t_highest)
+			{
+				t_highest = GLOBAL.GetTriviaHighScore(i);
+			}
+		}
+		
+		// Scaled like the trivia total, so a single stored score of 3 gives 30000 here too.
+		return t_highest*10000;
+	}
+	
 }
